Loading the saved settings says almost nothing when it goes wrong. A value that cannot be read, or a key the game does not know, is passed over in silence, and the warnings that do exist give neither the full path nor the line. A successful load or save leaves no trace at all. When a player's volume or fullscreen choice does not stick, the log should show which file was used, what was written, what was taken from it and which lines were rejected and why. Which settings get applied, and the file's format, must stay the same.

The load loop has three ways of not using a line, and only one of them is reported. A line that does not split into exactly two parts on the equals sign gets a warning. A line with a known key whose value fails TryParse falls out of its if with nothing said, and a line with an unknown key matches no case and vanishes the same way. The comment above the switch describes this openly, so the behaviour is deliberate, but the silence makes it hard to diagnose.

The warnings that exist are thin too. Both say prefs.ini without a directory, while the code opens SettingsFilePath. If the game looks in a different folder from the one someone is inspecting, the message gives no hint of it. The malformed-line warning quotes the text but not its position, which is little help when the line is blank: splitting an empty string gives one part, so the warning ends in nothing. I want the full path in every message and a line number in every message about a line.

I am leaving the outcome of each line alone. A bad value should still leave its setting as it was, and an unknown key should still be skipped, because a file from another build of the game may well carry keys this one does not have. Throwing or falling back to defaults would change what a player gets at start-up. StateProfileInit calls LoadSettings with no arguments and expects nothing back, so warnings are the right channel and the signature stays as it is.

For the value failures I add an else to each of the four cases and send them all to one small private helper. The alternative is a single flag checked after the switch, which is shorter, but then the message cannot easily say what was expected. The three volumes want a number and fullscreen wants True or False, and each case already knows which. Unknown keys get a default branch with their own wording, since a misspelt key and an unreadable value call for different repairs.

Take a file whose second line is bgmVolume=loud. Today float.TryParse returns false, BGMVolume keeps its earlier value and the log is empty. With the new lines BGMVolume still keeps its earlier value, but a warning names line 2, the full path, the expected number and the text bgmVolume=loud. Take also sfxVolum=0.5 on the first line: today nothing happens at all, and afterwards there is a warning about an unknown key on line 1.

Warnings alone do not cover a key that is simply absent, because there is no line to complain about. So I collect each line that is applied and print them together once the reader is closed. If the file holds only sfxVolume=0.5 and fullscreen=True, the summary says two lines were read and lists those two, and the missing volumes are evident from their absence. When nothing is applied, for instance from an empty file, the summary becomes a warning that gives the number of lines read, since a settings file that changes nothing is suspicious.

The summary repeats the file's text and does not read the properties back. Setting Screen.fullScreen does not take effect until the end of the frame, so reading it straight after assignment could report the old mode and mislead. The cost is that the summary shows what was accepted, not the parsed number. A hand-typed sfxVolume=0,5 is accepted under NumberStyles.Any with the invariant culture, where the comma is a group separator, and comes out as 5. The log will show the odd text without flagging it. Rejecting it would change results, so that stays outside this work.

On the saving side I log once after the writer is closed, so the message appears only if writing and closing got through without an exception. It uses the same key constants and invariant formatting as the file, which makes a save line and a later load line easy to compare. SystemGUI calls SaveSettings, probably when the player confirms the options; whether it does so on every slider movement still has to be checked, because the message would then be noisy.

When the file does not exist, the code sets the three volumes to 0.7 and leaves fullscreen untouched, yet the present text speaks of default settings in general. I reword it to say default volumes and to include the fullscreen state that is being kept. It remains a warning, at the same point, before the same assignments.

A test should pin down both the messages and the unchanged effects. The useful cases are a good file, a bad number, a bad boolean, an unknown key, a blank line and an empty file, each checked for the expected log type and for the volumes afterwards. Line numbers deserve a case with a rejected line in the middle, to confirm that the count advances for skipped lines as well and that the lines after it still load.

@@ -40,6 +40,13 @@
         settingsFile.WriteLine(fullscreenKey + "=" + Screen.fullScreen.ToString(CultureInfo.InvariantCulture));
 
         settingsFile.Close();
+
+        // Same key=value text as in the file, to compare with what a later load reports.
+        Debug.Log("Saved settings to " + SettingsFilePath + ":"
+            + " " + sfxVolumeKey + "=" + AudioManager.SFXVolume.ToString(CultureInfo.InvariantCulture)
+            + " " + bgmVolumeKey + "=" + AudioManager.BGMVolume.ToString(CultureInfo.InvariantCulture)
+            + " " + voiceVolumeKey + "=" + AudioManager.VoiceVolume.ToString(CultureInfo.InvariantCulture)
+            + " " + fullscreenKey + "=" + Screen.fullScreen.ToString(CultureInfo.InvariantCulture));
     }
 
     public static void LoadSettings()
@@ -47,7 +54,7 @@
         if (!File.Exists(SettingsFilePath))
         {
 			// Fullscreen is left unchanged when no file exists.
-			Debug.LogWarning("Could not find prefs.ini, using default settings");
+			Debug.LogWarning("Could not find " + SettingsFilePath + ", using default volumes and keeping fullscreen=" + Screen.fullScreen);
 			AudioManager.SFXVolume = 0.7f;
 			AudioManager.BGMVolume = 0.7f;
 			AudioManager.VoiceVolume = 0.7f;
@@ -56,20 +63,23 @@
 		}
 		
 		StreamReader settingsFile = File.OpenText(SettingsFilePath);
+        int lineNumber = 0;
+        string applied = string.Empty;
         while (!settingsFile.EndOfStream)
         {
             string line = settingsFile.ReadLine();
+            lineNumber++;
             // "sfxVolume=0.5" splits into two parts; a line with no '=' or with several gives a
             // different count and is skipped.
             string[] argv = line.Split('=');
             if (argv.Length != 2)
             {
-				Debug.LogWarning("Invalid line in prefs.ini: " + line);
+				Debug.LogWarning("Invalid line " + lineNumber + " in " + SettingsFilePath + ", expected key=value: " + line);
 				continue;
 			}
 			
-			// Unknown keys are ignored, and a value that fails to parse leaves that setting as it
-			// was.
+			// Unknown keys are skipped, and a value that fails to parse leaves that setting as it
+			// was. Both are logged with their line number.
 			switch (argv[0])
             {
 			case sfxVolumeKey:
@@ -77,6 +87,11 @@
 				if (float.TryParse(argv[1], NumberStyles.Any, CultureInfo.InvariantCulture, out sfx))
 				{
 					AudioManager.SFXVolume = sfx;
+					applied += " " + line;
+				}
+				else
+				{
+					WarnBadValue(lineNumber, line, "a number");
 				}
 				break;
 			case bgmVolumeKey:
@@ -84,6 +99,11 @@
 				if (float.TryParse(argv[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bgm))
 				{
 					AudioManager.BGMVolume = bgm;
+					applied += " " + line;
+				}
+				else
+				{
+					WarnBadValue(lineNumber, line, "a number");
 				}
 				break;
 			case voiceVolumeKey:
@@ -91,6 +111,11 @@
 				if (float.TryParse(argv[1], NumberStyles.Any, CultureInfo.InvariantCulture, out voice))
 				{
 					AudioManager.VoiceVolume = voice;
+					applied += " " + line;
+				}
+				else
+				{
+					WarnBadValue(lineNumber, line, "a number");
 				}
 				break;
 			case fullscreenKey:
@@ -98,10 +123,34 @@
 				if (bool.TryParse(argv[1], out fullscreen))
 				{
 					Screen.fullScreen = fullscreen;
+					applied += " " + line;
 				}
+				else
+				{
+					WarnBadValue(lineNumber, line, "True or False");
+				}
+				break;
+			default:
+				Debug.LogWarning("Unknown key on line " + lineNumber + " in " + SettingsFilePath + ": " + line);
 				break;
 			}
         }
         settingsFile.Close();
+
+        // Listing the applied lines also shows which keys the file lacks.
+        if (applied.Length == 0)
+        {
+            Debug.LogWarning("No settings applied from " + SettingsFilePath + ", lines read: " + lineNumber);
+        }
+        else
+        {
+            Debug.Log("Loaded settings from " + SettingsFilePath + ", lines read: " + lineNumber + ", applied:" + applied);
+        }
+    }
+
+    // Reports a known key whose value could not be parsed.
+    private static void WarnBadValue(int lineNumber, string line, string expected)
+    {
+        Debug.LogWarning("Invalid value on line " + lineNumber + " in " + SettingsFilePath + ", expected " + expected + ": " + line);
     }
 }
